Authored scenario files currently have to spell out every list in `scenarioParameters`. If `objectives` or `permanentEvents` is left out, loading fails with a null reference. Omitted constraint, building or tag lists reach asset resolution as null.

The export direction has the same weakness. A runtime scenario with an unset list, event data asset, objective or constraint makes export throw. Export also deliberately records a missing world data or composition as a null name, but loading that model then tries to look up the null name.

Both directions should treat a missing list as empty and a missing reference as missing, so exported scenarios load back cleanly.

The model converts between authored scenario data, deserialized by Json.NET into the nested mirror structs, and the runtime `ScenarioDefinition`. When a field is absent from the JSON, Json.NET leaves it at its default. For the array fields of `ScenarioParameters` that default is null. `ScenarioParameters.Get` calls `objectives.Select(...)` and `permanentEvents.Select(...)` directly, and its own doc comment admits that both must be non-null. So a scenario that simply has no permanent events cannot be written without an explicit empty array. `globalConstraints`, `restrictedBuildings` and `restrictedTags` go straight into `ContentCreationUtil.ResolveGameDataAssets`, which probably does not expect a null sequence either.

Take a scenario file whose `scenarioParameters` holds only `"scenarioName": "Test"` and an `objectives` array. Today `Get` resolves the objectives and then hits `globalConstraints`, which is null. If the resolver survives that, `Get` reaches `permanentEvents.Select` and throws a `NullReferenceException` before the runtime parameters exist. If `objectives` is also omitted, the very first assignment throws.

The reverse direction mirrors this. `ScenarioParameters.FromRuntimeType` selects over `objectives`, `constraints`, `permanentEvents`, `restrictedBuildings` and `restrictedTags` with no check. `ScenarioWorldEvent.FromRuntimeType` reads `e.data.name`, and its comment says outright that the data asset must be set. `ObjectiveConstraintPair.FromRuntimeType` reads `pair.objective.name` and `pair.constraint.name`. The scenario exporter calls `CCScenarioDefinitionModel.FromRuntimeType(definition)`, so any runtime scenario with one of these unset cannot be exported at all. An objective with no constraint seems a likely case.

The top-level `FromRuntimeType` already tries to be tolerant. It writes `scenario.worldData?.name` and `scenario.composition?.name`, so a missing asset becomes a null name. `LoadData` does not honour that. It passes `worldData` and `composition` to `ContentCreationUtil.ResolveAsset` unconditionally, so an exported scenario without world data probably fails or reports a missing asset when it is loaded back. Both halves of the round trip are this file's responsibility, and they disagree about what "missing" means.

The rule I want is simple and applies throughout the file. A list that is absent on one side becomes an empty list on the other. A single reference that is absent stays absent: a null or empty name becomes a null asset, and a null asset becomes a null name. No conversion step should throw on absence or try to resolve a name that is not there.

For the `ScenarioParameters` lists, I choose "empty" over "null" on the runtime side. The existing export code selects over every one of these runtime arrays without a check, which suggests the game treats them as always present. Handing it null arrays would probably just move the crash elsewhere. So in `Get`, each of the five lists is coalesced with an empty array of its own element type before it is selected or resolved. `objectives` uses `ObjectiveConstraintPair[0]` and `permanentEvents` uses the mirror `ScenarioWorldEvent[0]`. The three name lists use `string[0]`, which `ResolveGameDataAssets` can take wherever it takes the current `string[]`. On the export side, each selection becomes null-conditional and is coalesced with an empty authored array. Exported models therefore always carry lists, and an unset runtime list shows up as `[]`.

`WorldEventBuildSettings` deliberately does the opposite. It keeps a null list null in both directions so that an omitted list stays distinct from an empty one. I leave that struct alone. I also rewrite the `Get` doc comment, which currently states that `objectives` and `permanentEvents` must be non-null. It should say instead that omitted lists are read as empty, and that this differs from the build settings on purpose. I extend the `FromRuntimeType` doc comment to say that unset runtime lists come out as empty lists.

For single references, the pattern is already in the file: `?.name` on export. On import I resolve only when `string.IsNullOrEmpty` is false, and otherwise assign null. This applies to `data` in `ScenarioWorldEvent`, to both halves of `ObjectiveConstraintPair`, and to `worldData` and `composition` in `LoadData`. The old comment on `ScenarioWorldEvent.FromRuntimeType` claims the data asset must be set. That comment becomes false, so it is replaced with one describing the null-name mapping. The summary on `ObjectiveConstraintPair` says Get "resolves both", which also stops being strictly true, so it now says each name that is present is resolved.

I considered making an event with missing data disappear from the list instead of carrying a null asset. I decided against it. It would make export silently drop entries and change the count of permanent events between the runtime object and the model, which is worse than a faithful mirror. Whether a data-less event is meaningful is for the runtime to judge, not this converter. The same reasoning applies to an objective pair with a missing objective.

I also leave `PermanentEventMigrator` unchanged. Its string-or-object reading is unaffected, and a bare string still yields `data` set and `settings` null. The only new effect is that an empty string now maps to a null event asset instead of a lookup of "". A literal JSON `null` inside the `permanentEvents` array still goes to the serializer as before. Handling that case would mean inventing a placeholder element, which I do not want here.

Take the second example: a runtime definition with `worldData` unset and one objective whose constraint is unset. Today export throws on `pair.constraint.name`. With the new lines, export produces `worldData` null and a pair with an objective name and a null constraint. Loading that model gives `obj.worldData` null without any lookup, and a runtime pair with the objective resolved and `constraint` null. That is the same shape the exporter started from.

For callers, nothing changes when data is complete. Every non-null list and non-empty reference goes through exactly the same `Select`, `ResolveGameDataAssets`, `ResolveGameDataAsset` and `ResolveAsset` calls as before, in the same order. The exporter gets an identical model for fully populated scenarios. The only visible differences are in cases that used to throw: they now succeed, and unset runtime lists appear as empty arrays in the exported model. The JSON format itself is unchanged, and files that spell everything out read exactly as they do now.

Tests should cover several cases. One is a scenario JSON that omits each of the five `scenarioParameters` lists in turn, checking that `Get` returns empty runtime arrays rather than throwing. Another is a round trip through `FromRuntimeType` and `LoadData` for a definition with null `worldData` and `composition`, an event with null `data`, and a pair with null `constraint`, checking that each comes back null. A third is a definition with null runtime lists, checking that export yields empty arrays. It is also worth pinning that `WorldEventBuildSettings` still keeps a null list null, so the intentional distinction there does not regress.

@@ -42,45 +42,47 @@
             public bool winOneMode;
 
             /// <summary>
-            /// Passes objectives and permanentEvents to Select directly, so both must be non-null
-            /// here. By contrast, the settings arrays of WorldEventBuildSettings are null-checked.
+            /// Any list left out of the authored data arrives here as null and is treated as an
+            /// empty list, so the runtime parameters always hold arrays. This differs on purpose
+            /// from WorldEventBuildSettings, where an omitted list is kept distinct from an empty one.
             /// </summary>
             public ProjectAutomata.ScenarioParameters Get()
             {
                 var share = new ProjectAutomata.ScenarioParameters();
-                share.objectives = objectives.Select(x => x.Get()).ToArray();
+                share.objectives = (objectives ?? new ObjectiveConstraintPair[0]).Select(x => x.Get()).ToArray();
                 // globalConstraints maps onto the runtime field named constraints, and
                 // FromRuntimeType maps it back.
-                share.constraints = ContentCreationUtil.ResolveGameDataAssets<ScenarioConstraint>(globalConstraints).ToArray();
+                share.constraints = ContentCreationUtil.ResolveGameDataAssets<ScenarioConstraint>(globalConstraints ?? new string[0]).ToArray();
                 share.loans = loans;
                 share.bankruptcy = bankruptcy;
                 share.demolishing = demolishing;
                 share.scenarioName = scenarioName;
                 share.scenarioDescription = scenarioDescription;
-                share.permanentEvents = permanentEvents.Select(e => e.Get()).ToArray();
-                share.restrictedBuildings = ContentCreationUtil.ResolveGameDataAssets<Building>(restrictedBuildings).ToArray();
-                share.restrictedTags = ContentCreationUtil.ResolveGameDataAssets<BuildingTag>(restrictedTags).ToArray();
+                share.permanentEvents = (permanentEvents ?? new ScenarioWorldEvent[0]).Select(e => e.Get()).ToArray();
+                share.restrictedBuildings = ContentCreationUtil.ResolveGameDataAssets<Building>(restrictedBuildings ?? new string[0]).ToArray();
+                share.restrictedTags = ContentCreationUtil.ResolveGameDataAssets<BuildingTag>(restrictedTags ?? new string[0]).ToArray();
                 share.winOneMode = winOneMode;
                 return share;
             }
 
             /// <summary>
             /// Inverse of Get: each referenced asset becomes its name, so Get can resolve the
-            /// result again later.
+            /// result again later. A list the runtime parameters leave unset becomes an empty list
+            /// instead of throwing.
             /// </summary>
             public static ScenarioParameters FromRuntimeType(ProjectAutomata.ScenarioParameters scenarioParameters)
             {
                 var cc = new ScenarioParameters();
-                cc.objectives = scenarioParameters.objectives.Select(ObjectiveConstraintPair.FromRuntimeType).ToArray();
-                cc.globalConstraints = scenarioParameters.constraints.Select(x => x.name).ToArray();
+                cc.objectives = scenarioParameters.objectives?.Select(ObjectiveConstraintPair.FromRuntimeType).ToArray() ?? new ObjectiveConstraintPair[0];
+                cc.globalConstraints = scenarioParameters.constraints?.Select(x => x.name).ToArray() ?? new string[0];
                 cc.scenarioName = scenarioParameters.scenarioName;
                 cc.scenarioDescription = scenarioParameters.scenarioDescription;
                 cc.demolishing = scenarioParameters.demolishing;
                 cc.bankruptcy = scenarioParameters.bankruptcy;
                 cc.loans = scenarioParameters.loans;
-                cc.permanentEvents = scenarioParameters.permanentEvents.Select(ScenarioWorldEvent.FromRuntimeType).ToArray();
-                cc.restrictedBuildings = scenarioParameters.restrictedBuildings.Select(x => x.name).ToArray();
-                cc.restrictedTags = scenarioParameters.restrictedTags.Select(x => x.name).ToArray();
+                cc.permanentEvents = scenarioParameters.permanentEvents?.Select(ScenarioWorldEvent.FromRuntimeType).ToArray() ?? new ScenarioWorldEvent[0];
+                cc.restrictedBuildings = scenarioParameters.restrictedBuildings?.Select(x => x.name).ToArray() ?? new string[0];
+                cc.restrictedTags = scenarioParameters.restrictedTags?.Select(x => x.name).ToArray() ?? new string[0];
                 cc.winOneMode = scenarioParameters.winOneMode;
                 return cc;
             }
@@ -127,7 +129,8 @@
             public ProjectAutomata.ScenarioWorldEvent Get()
             {
                 var share = new ProjectAutomata.ScenarioWorldEvent();
-                share.data = ContentCreationUtil.ResolveGameDataAsset<StaticWorldEventData>(data);
+                // A missing data name stays a missing asset instead of being looked up.
+                share.data = string.IsNullOrEmpty(data) ? null : ContentCreationUtil.ResolveGameDataAsset<StaticWorldEventData>(data);
                 // The null-conditional keeps a missing settings array null instead of throwing.
                 share.settings = settings?.Select(s => s.Get()).ToArray();
                 return share;
@@ -138,9 +141,9 @@
                 var cc = new ScenarioWorldEvent();
 
                 cc.settings = e.settings?.Select(WorldEventBuildSettings.FromRuntimeType).ToArray();
-                // data is read without a null check, so the runtime event must have its data asset
-                // set.
-                cc.data = e.data.name;
+                // A runtime event without a data asset gets a null name, which Get maps back to a
+                // missing asset.
+                cc.data = e.data?.name;
 
                 return cc;
             }
@@ -182,8 +185,9 @@
         }
 
         /// <summary>
-        /// Pairs an objective asset name with a constraint asset name. Get resolves both, and
-        /// FromRuntimeType reads their names back.
+        /// Pairs an objective asset name with a constraint asset name. Get resolves each name that
+        /// is present, and FromRuntimeType reads the names back; a missing asset on either side
+        /// becomes a missing name and maps back to a missing asset.
         /// </summary>
         [System.Serializable]
         public struct ObjectiveConstraintPair
@@ -195,8 +199,8 @@
             {
                 return new ProjectAutomata.ScenarioParameters.ObjectiveConstraintPair
                 {
-                    constraint = ContentCreationUtil.ResolveGameDataAsset<ScenarioConstraint>(constraint),
-                    objective = ContentCreationUtil.ResolveGameDataAsset<ScenarioObjective>(objective)
+                    constraint = string.IsNullOrEmpty(constraint) ? null : ContentCreationUtil.ResolveGameDataAsset<ScenarioConstraint>(constraint),
+                    objective = string.IsNullOrEmpty(objective) ? null : ContentCreationUtil.ResolveGameDataAsset<ScenarioObjective>(objective)
                 };
             }
 
@@ -204,8 +208,8 @@
             {
                 return new ObjectiveConstraintPair
                 {
-                    objective = pair.objective.name,
-                    constraint = pair.constraint.name,
+                    objective = pair.objective?.name,
+                    constraint = pair.constraint?.name,
                 };
             }
         }
@@ -236,10 +240,12 @@
             obj.scenarioData = scenarioData;
             obj.difficultyParameters = difficultyParameters;
             obj.worldParameters = worldParameters;
-            obj.worldData = ContentCreationUtil.ResolveAsset<WorldData>(worldData);
+            // FromRuntimeType stores a null name for a missing worldData or composition, so a
+            // missing name is kept as a missing asset instead of being looked up.
+            obj.worldData = string.IsNullOrEmpty(worldData) ? null : ContentCreationUtil.ResolveAsset<WorldData>(worldData);
             obj.optionSelections = optionSelections;
             obj.heightmapName = heightmap;
-            obj.composition = ContentCreationUtil.ResolveAsset<WGComposition>(composition);
+            obj.composition = string.IsNullOrEmpty(composition) ? null : ContentCreationUtil.ResolveAsset<WGComposition>(composition);
         }
 
         /// <summary>
